In debug builds we track every disposable that has been registered and not yet unregistered, but the bookkeeping holds only the object. When one is left over, nothing says which code path created it, and other code has no way to ask what is still registered. I'd like to be able to switch on recording of the call stack at registration, and to get a list of the currently registered objects with those stacks at any moment. It must be off by default, because stacks are expensive. Registering an object twice must stay harmless and keep the stack recorded first.

Register puts the object into _Disposables under a lock with the value null, and Unregister takes it out again. The dictionary therefore answers one question, whether an object is registered, and the comment on the field says as much: the values are never read. The key tells me what leaked but not who leaked it. The tracing reader, the writer and the tracer each pass themselves to Register, so two forgotten readers look the same apart from their own state.

The value slot is the natural home for the missing fact. It is already declared as object, it lives exactly as long as the registration, and Unregister discards it together with the key. A second dictionary from object to stack would need the same comparer, the same lock and a matching removal, and the two could drift apart. I keep the declared value type as object rather than narrowing it to StackTrace, because the class is partial and OnExit probably touches the same dictionary. That handler still has to be checked, but if the comment on the values is right, a non-null value cannot disturb it.

Recording has to be optional. A StackTrace with file information walks the stack and may load symbols, which is far more than the single dictionary write that Register does now. A static CaptureRegistrationTraces property that starts as false leaves the stored value at null for everyone who does not ask. A Register overload with a flag would be worse, since the choice belongs to whoever is hunting a leak and every registering class would have to change. Turning it on affects later registrations only, so it should be set early in the program.

Take an object a registered from a method Open. Today the entry becomes a with null. With the property left at false it is still a with null. With the property at true, the entry becomes a with a trace whose first frame is the caller of Register, because I skip one frame. That skip is only right if Register has a frame of its own, so I mark it NoInlining. I build the trace before taking the lock, so a slow symbol lookup does not hold up other threads that register or unregister.

Registering the same object twice needs more care once the value means something. Plain indexer assignment would replace the first stack with the second, and the first is the one that points at the origin. So I write only when the object is unknown or its stored value is null. If a is registered from Open and again from Reset with capture on, the trace from Open stays. If the first call ran with capture off and the second with it on, the second trace fills the gap. If capture is switched off in between, the null from the later call does not wipe out the earlier trace. A null argument still ends in ArgumentNullException, now from TryGetValue instead of the indexer.

For reading I add GetRegistrations, which copies the entries into a new list under the lock. Handing out the dictionary itself would let callers enumerate it while another thread registers, and that throws. The list holds strong references, so a caller should not keep it for long. The stack in a pair is null for anything registered while capture was off.

Register and Unregister are Conditional, but GetRegistrations cannot be, because that attribute is only allowed on methods returning void. That does no harm: where the registering call sites are built without DEBUG, nothing reaches the dictionary and the list is empty. The comment that calls the values unread becomes false, so it has to change as well.

Tests should be compiled with DEBUG. They should pin a null stack by default, a first frame in the calling method when capture is on, the first stack surviving a second registration, an object disappearing from the list after Unregister, and an earlier list staying unchanged when more objects are registered. Since the property is static, each test has to restore it.

@@ -3,9 +3,12 @@
  * Register and remove through Unregister. Both calls carry the Conditional attribute, so they are
  * compiled away at call sites built without the DEBUG symbol. The static constructor hooks OnExit
  * to the current domain's unload and process-exit events before any member is first used.
+ * While CaptureRegistrationTraces is set, Register also stores the call stack of each object;
+ * GetRegistrations returns the registered objects together with those stacks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GalvoMex
 {
@@ -16,7 +19,7 @@
         private static readonly object _DisposablesLock = new object();
 
         /// <summary>
-        /// The values are never read, so the dictionary works as a set; the comparer keeps distinct
+        /// Each value is the StackTrace of the registration, or null if none was captured; the comparer keeps distinct
         /// objects that are Equals to each other as separate entries.
         /// </summary>
         private static readonly Dictionary<System.IDisposable, object> _Disposables = new Dictionary<System.IDisposable, object>(new ObjectReferenceEqualityComparer<System.IDisposable>());
@@ -25,6 +28,12 @@
         {
             Install();
         }
+
+        /// <summary>
+        /// Whether Register records the call stack it is called from. Off by default because capturing
+        /// a stack is slow; a change affects later registrations only.
+        /// </summary>
+        public static bool CaptureRegistrationTraces { get; set; }
 
         private sealed class ObjectReferenceEqualityComparer<T> : IEqualityComparer<T>
         {
@@ -48,12 +57,19 @@
         }
 
         [Conditional(CONDITIONAL_SYMBOL)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(System.IDisposable disposable)
         {
+            // Captured outside the lock; the skipped frame is Register itself.
+            var trace = CaptureRegistrationTraces ? new StackTrace(1, true) : null;
+
             lock (_DisposablesLock)
             {
-                // Indexer assignment makes registering the same object twice harmless.
-                _Disposables[disposable] = null;
+                // Registering the same object twice is harmless and keeps the first captured stack.
+                if (!_Disposables.TryGetValue(disposable, out var known) || known == null)
+                {
+                    _Disposables[disposable] = trace;
+                }
             }
         }
 
@@ -65,5 +81,22 @@
                 _Disposables.Remove(disposable);
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the current registrations. The stack is null for objects registered while
+        /// CaptureRegistrationTraces was off; the list is empty if no caller was built with DEBUG.
+        /// </summary>
+        public static List<KeyValuePair<System.IDisposable, StackTrace>> GetRegistrations()
+        {
+            lock (_DisposablesLock)
+            {
+                var registrations = new List<KeyValuePair<System.IDisposable, StackTrace>>(_Disposables.Count);
+                foreach (var entry in _Disposables)
+                {
+                    registrations.Add(new KeyValuePair<System.IDisposable, StackTrace>(entry.Key, entry.Value as StackTrace));
+                }
+                return registrations;
+            }
+        }
     }
 }
